The survey popup gives no feedback about the page it hosts. While the survey is being fetched the user sees an empty web area, and when the fetch fails or times out they get whatever the platform leaves there, with no explanation and no way to try again short of closing the popup. We want a visible sign that the first load is in progress, and on failure a short plain message in place of the web content, with a way to start the survey again. The panel should keep its height throughout, and closing and rejecting should work as they do now.

The popup hosts the survey in a web view whose Source is bound to AppSurveyUrl, and that is the whole of the page's involvement with loading. The view is created inline, given a HeightRequest of 300 and handed to the grid. Nothing keeps a reference to it and nothing listens to its navigation events, so the page cannot tell a survey that is still on its way from one that has arrived or one that never will.

That matters because this popup exists only to get a survey answered. On a slow connection the person sees a blank rectangle above the reject label, and the most natural reading is that the feature is broken. On a failed connection they probably see the browser's own error page on one platform and an empty area on another. The two actions the header comment describes are closing and rejecting, and neither gets them to the survey.

The control already reports what I need. Navigated carries a WebNavigationResult, which separates Success from Failure, Timeout and Cancel. So the page can work from three situations: loading, ready and failed. I prefer one method that sets every view from a single state value over scattered visibility switches, because then the spinner and the failure message cannot both be left showing by a forgotten assignment.

I considered putting this state in the page model, since the address comes from there. But the outcome of a navigation is known only to the control, it matters only to this panel, and nothing else has a use for it. Routing it through the model would mean a new property and a new command merely to carry view state out and back. Keeping it in the page leaves the model's members and their bindings as they are.

Navigating looks like the obvious signal to start the spinner, but I do not want to depend on it. On some platforms it is probably raised for embedded frames as well, without a matching Navigated for each one, and a survey that pulls in a frame late would leave the spinner running over a finished page. Instead loading starts in two places the page controls itself: construction and retry. The cost is that moving between pages inside the survey shows no spinner, which is acceptable because the person already has a working survey in front of them by then.

The web view stays visible while loading, with the spinner drawn over it. Hiding it until the page is ready would be tidier on a retry, where old error content may linger for a moment, but a survey that sizes itself from its viewport could lay itself out badly in a hidden view. The spinner is input transparent, so a page that becomes usable before Navigated arrives can already be touched.

On failure the web view is hidden and the message takes its place. That has a layout consequence. The first row is Auto today and gets its height from the web view's request of 300, so hiding the view would shrink the row to the height of two labels and pull the reject label upwards. Making the row itself 300 high and dropping the request from the view gives the same height in the normal case and keeps it in the failed one.

For the retry, Reload is the first candidate, but after a first load that failed there may be no current page to reload, and I expect at least one platform to do nothing then. Assigning Source from code is worse, because a direct assignment can displace or outrank the binding to AppSurveyUrl. Asking the handler to apply Source again through UpdateValue avoids both: the bound value is untouched, and the platform view is told to load it once more. How each platform treats a repeated address should still be checked on devices.

Take a popup opened with no connection. Today the bound address is requested, the load ends with Failure, no one is listening, and the web view simply stays there. With the new code the spinner runs from construction, Navigated arrives with Failure, the state becomes failed, the web view and spinner are hidden, and the text "the survey could not be loaded" appears with "try again" beneath it. Tapping that label returns to loading and requests the address again. If the second result is Success, the message stays hidden, the spinner stops and the survey is shown.

Now take an ordinary load that ends with Success. Today the area is blank until the content paints. Afterwards it is the same area, 300 high, with a spinner in the middle until the result arrives. If the person then moves to a second survey page and that one ends with Timeout, the message appears, and retrying applies the bound address, so the survey starts from its first page. Any answers held only in the web page may be lost, but that page was already unreachable.

Cancel needs a deliberate choice. A cancelled navigation is not evidence that the survey is unreachable, and telling the person it could not be loaded would be wrong, so it counts as ready and leaves the web view showing what it has. A load that is interrupted and reported as Failure, then followed by a successful one, also recovers, since each result replaces the state set by the one before it.

If AppSurveyUrl is empty when the popup opens, there may be no navigation and so no result, and the spinner keeps running until an address arrives through the binding. I think that is an honest picture of a popup waiting for its survey. I am not adding a timer of my own: picking a limit would be guesswork, and the control already has a Timeout result for the case it can detect.

The views the page has to reach later become fields, while the rest of the tree is still built inline. The failure panel needs an instance method for its tap handler, so it is created at the start of the constructor, before InitializeComponent places it in the grid. The Navigated subscription links the page to a child it owns, so it does not extend the lifetime of either. The header comment describes only the close target, the panel, the web view and the reject label, so it has to mention the loading and failure behaviour too.

A test should pin down the mapping from result to visible views: Failure and Timeout show the message and hide the web view, while Success and Cancel do the reverse and stop the spinner. It should also check that a fresh page starts with the spinner running and the message hidden, and that a retry after a failure returns to exactly that arrangement. The rest wants a device: open the popup offline, confirm that the reject label does not move, restore the connection, and tap to try again.

@@ -1,6 +1,8 @@
 /*
  * Builds a popup in code: a narrow tap target on the left that runs the close command, and a
- * rounded panel that shows the survey URL in a web view above a tappable reject label.
+ * rounded panel that shows the survey URL in a web view above a tappable reject label. A spinner
+ * covers the web view during the first load, and a failed load replaces it with a message and a
+ * tappable retry label.
  */
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.PageModels.Transports;
@@ -10,9 +12,33 @@
 
 public class AppSurveyPage : TemplatedPopupBasePage
 {
+    private readonly Microsoft.Maui.Controls.WebView _surveyView = new();
+
+    private readonly ActivityIndicator _loadingIndicator = new()
+    {
+        Color = Helpers.Colors.GpsTrackingOff,
+        HorizontalOptions = LayoutOptions.Center,
+        InputTransparent = true,
+        VerticalOptions = LayoutOptions.Center
+    };
+
+    private readonly VerticalStackLayout _failurePanel;
+
+    private enum SurveyState
+    {
+        Loading,
+        Ready,
+        Failed
+    }
+
     public AppSurveyPage()
     {
+        _failurePanel = CreateFailurePanel();
+
         InitializeComponent();
+
+        _surveyView.Navigated += (_, e) => OnSurveyNavigated(e.Result);
+        ShowSurveyState(SurveyState.Loading);
     }
 
     private void InitializeComponent()
@@ -95,12 +121,13 @@
                             {
                                 Children =
                                 {
-                                    Bound(InGrid(new Microsoft.Maui.Controls.WebView
-                                    {
-                                        HeightRequest = 300,
-                                    }, row: 0),
+                                    Bound(InGrid(_surveyView, row: 0),
                                         Microsoft.Maui.Controls.WebView.SourceProperty,
                                         nameof(AppSurveyPageModel.AppSurveyUrl)),
+
+                                    InGrid(_loadingIndicator, row: 0),
+
+                                    InGrid(_failurePanel, row: 0),
 
                                     InGrid(new Label
                                     {
@@ -121,7 +148,7 @@
 
                                 RowDefinitions =
                                 {
-                                    new RowDefinition(GridLength.Auto),
+                                    new RowDefinition(new GridLength(300)),
                                     new RowDefinition(GridLength.Auto)
                                 },
 
@@ -137,6 +164,42 @@
                     },
                 }, column: 1),
             }
+        };
+    }
+
+    private VerticalStackLayout CreateFailurePanel()
+    {
+        var retryTap = new TapGestureRecognizer();
+        retryTap.Tapped += (_, _) => RetrySurvey();
+
+        return new VerticalStackLayout
+        {
+            Children =
+            {
+                new Label
+                {
+                    FontSize = 14,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Text = "the survey could not be loaded",
+                    TextColor = Helpers.Colors.GpsTrackingOff
+                },
+
+                new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 14,
+                    GestureRecognizers = { retryTap },
+                    HorizontalOptions = LayoutOptions.Center,
+                    Text = "try again",
+                    TextColor = Helpers.Colors.GpsTrackingOff
+                }
+            },
+
+            Padding = new Thickness(15, 0),
+
+            Spacing = 10,
+
+            VerticalOptions = LayoutOptions.Center
         };
     }
 
@@ -164,4 +227,36 @@
             Grid.SetRowSpan(view, rowSpan.Value);
         return view;
     }
+
+    /// <summary>
+    /// A cancelled navigation says nothing about whether the survey can be reached, so it is not
+    /// treated as a failure.
+    /// </summary>
+    private void OnSurveyNavigated(WebNavigationResult result)
+    {
+        ShowSurveyState(result switch
+        {
+            WebNavigationResult.Failure => SurveyState.Failed,
+            WebNavigationResult.Timeout => SurveyState.Failed,
+            _ => SurveyState.Ready
+        });
+    }
+
+    /// <summary>
+    /// Has the handler apply the bound Source again. Reload may have no page to work on after a
+    /// failed first load, and assigning Source here would interfere with its binding.
+    /// </summary>
+    private void RetrySurvey()
+    {
+        ShowSurveyState(SurveyState.Loading);
+        _surveyView.Handler?.UpdateValue(nameof(Microsoft.Maui.Controls.WebView.Source));
+    }
+
+    private void ShowSurveyState(SurveyState state)
+    {
+        _surveyView.IsVisible = state != SurveyState.Failed;
+        _loadingIndicator.IsVisible = state == SurveyState.Loading;
+        _loadingIndicator.IsRunning = state == SurveyState.Loading;
+        _failurePanel.IsVisible = state == SurveyState.Failed;
+    }
 }
